Looking up an ET row only works when the caller's discharge angle exactly equals a stored one. For any angle between two stored rows the lookup returns null, and the caller cannot learn which angles exist or which rows lie on either side. Callers should be able to get the valid rows surrounding a requested angle, with its position between them, or the closest valid row within a deviation they choose, and to list the angles available for a serie and market area. Angles outside the stored range must not be extrapolated. The existing exact lookup must keep its present results.

Get builds an AndCondition from three EqualConditions, on Serie, MarketArea and DischargeAngle, and takes FirstOrDefault of the result. The first two are names, and equality is the right test for them. The third is a double describing a physical direction, and equality is a poor test there: the table holds a handful of discrete angles, while a caller may well ask for any angle.

Suppose a serie has valid rows at 0, 45 and 90 in some market area. Get with 45 returns the row at 45. Get with 60 returns null, and so does Get with 45.0001. That null is the same one an unknown serie would produce, so the caller cannot tell "no data at all" from "data on both sides of what you asked for". To do better, a caller has to guess other angles and query again.

The information needed is in the table already. What is missing is a lookup that fixes Serie and MarketArea, leaves the angle open, and then chooses by distance. I want three answers from it: the rows on either side of an angle, the closest row within a limit, and the list of stored angles.

I do not want to change Get itself. Its callers may rely on null meaning that there is no row for exactly this angle, and quietly handing them a neighbouring row would alter calculated results without notice. Its query and its FirstOrDefault stay as they are, and its comment gains a sentence pointing to the other lookups for angles between rows.

For the surrounding rows I considered returning one synthetic ETLegacy with every coefficient blended. I reject that. The coefficients include members called EXPONENT and V_EXPONENT, and a linear mix of exponents is not the same as a linear mix of the results computed from them. This class maps rows and has no basis for that choice. So GetSurrounding returns the two real rows and a Fraction, and the caller can evaluate both rows and blend whatever quantity makes sense.

With the rows above, GetSurrounding for 60 gives Lower at 45, Upper at 90 and a Fraction of 15 / 45, about 0.333. For 45 it gives the row at 45 on both sides; the span is zero, so Fraction is set to 0 rather than dividing zero by zero and yielding NaN. For 45.0001 it gives 45 and 90 with a tiny Fraction, so a small rounding difference in the angle no longer turns into a missing row.

Outside the stored range one side stays null. For 100 the Lower row is the one at 90, Upper is null, IsComplete is false and Fraction is null. I prefer that to clamping, because the caller should decide whether the outermost row is acceptable. With no valid rows at all both sides are null, which is also what a NaN angle gives, since both comparisons are then false.

GetNearest answers the simpler question and builds on the same pair, because the closest row in a sorted set is always one of the two neighbours. For 60 the deviations are 15 and 30, so the row at 45 wins if maxDeviation is 20, and the result is null if it is 10. The limit is a required argument: a default would be an engineering tolerance hidden in a data class. At an exact midpoint, such as 67.5 between 45 and 90, the lower row is taken, so the answer is predictable.

Valid needs a decision. Get ignores it, and GetByKey takes it as an argument. For a lookup that picks a row on the caller's behalf, offering a row marked as not valid would be a bad surprise, so the new lookups filter on Valid being true. The consequence is that Get can return a row for an angle that the new lookups skip. I state this on the Valid property, since it is one place where the exact lookup and the others can disagree.

Several rows can share an angle, because nothing in the three conditions of Get rules that out and Id is a separate column. The new lookups settle such ties by the lowest Id. Lower cannot simply be the last match of the ascending list, because that would pick the highest Id at a shared angle while Upper picks the lowest. Sorting the lower candidates descending by angle and then ascending by Id keeps both sides on the same row when the angle is stored.

I do the sorting in memory rather than appending an order by to the statement. GetList puts the text of ToQuery straight after the table name, and I would rather not depend on how that text ends. The number of angles for one serie in one market area is probably small, so reading them all is cheap. GetValidRows materialises them into a list once, so both sides come from a single query. Get hands its row back after the query has finished, so rows probably hold their own values; that still has to be checked for several rows kept together.

On the row itself I add DeviationFrom as a method and not a property. The properties carry DisplayName attributes, which suggests that they are bound to grids or forms, and an extra public property could turn up there as a column. The pair of rows gets its own small nested type for the same reason. DeviationFrom treats the angle as a plain number with no wrap at 360, which fits the ordering used in the lookup.

The coefficients from FAKTOR on are nullable, and I leave the lookups blind to that. Skipping rows with an absent value would hide a stored angle, and which coefficients matter depends on the calculation. The comment on that group therefore says that a caller blending two rows has to check both. The comments on the sql field and on GetList also speak of the lookups by name, so they have to take in the new ones.

A test should pin down the angle below, between, on and above the stored rows, including the null side and the Fraction in each case. It should cover two rows at the same angle with different Ids, a row that is not valid lying closer than a valid one, the midpoint tie, a deviation exactly equal to the limit, which is accepted, and a list of angles that comes back ascending without repeats. Get with an unstored angle must still return null.

@@ -2,7 +2,9 @@
  * Maps rows of [dbo].[ET] onto read-only properties, read by Column ordinal from a SELECT built
  * from the enum names. Lookups go through GetList with an appended condition. Get matches on
  * Serie, MarketArea and DischargeAngle and returns null when nothing matches. GetByKey adds Id and
- * Valid to the filter and throws when nothing matches. The columns from FAKTOR on are nullable
+ * Valid to the filter and throws when nothing matches. GetSurrounding, GetNearest and
+ * GetDischargeAngles read only Valid rows and need no exact DischargeAngle to find them.
+ * The columns from FAKTOR on are nullable
  * Doubles, unlike the numeric columns before them.
  */
 using System;
@@ -24,16 +26,46 @@
         /// The three EqualConditions go to AndCondition directly rather than through a list.
         /// FirstOrDefault returns null when no row matches, so callers must check the result. Valid
         /// is not part of this filter, so a matching row is returned whatever its Valid value.
+        /// The angle must equal a stored one; GetSurrounding and GetNearest serve angles between rows.
         /// </summary>
         public static ETLegacy Get(string marketArea, string serie, double dischargeAngle, DbConnection cn)
         {
             return GetList(new AndCondition(new EqualCondition(Column.Serie, serie), new EqualCondition(Column.MarketArea, marketArea), new EqualCondition(Column.DischargeAngle, dischargeAngle)), cn).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Finds the Valid rows on either side of dischargeAngle. Outside the stored range one side
+        /// is null; nothing is extrapolated. Among rows sharing an angle the lowest Id wins, so a
+        /// stored angle gives the same row on both sides.
+        /// </summary>
+        public static DischargeAngleBracket GetSurrounding(string marketArea, string serie, double dischargeAngle, DbConnection cn)
+        {
+            List<ETLegacy> rows = GetValidRows(marketArea, serie, cn);
+
+            ETLegacy lower = rows
+                .Where(row => row.DischargeAngle <= dischargeAngle)
+                .OrderByDescending(row => row.DischargeAngle)
+                .ThenBy(row => row.Id)
+                .FirstOrDefault();
+            ETLegacy upper = rows.FirstOrDefault(row => row.DischargeAngle >= dischargeAngle);
+
+            return new DischargeAngleBracket(dischargeAngle, lower, upper);
+        }
+
+        /// <summary>
+        /// Returns the Valid row closest to dischargeAngle, or null when there is none within
+        /// maxDeviation. A deviation equal to maxDeviation is accepted.
+        /// </summary>
+        public static ETLegacy GetNearest(string marketArea, string serie, double dischargeAngle, double maxDeviation, DbConnection cn)
+        {
+            ETLegacy nearest = GetSurrounding(marketArea, serie, dischargeAngle, cn).Nearest;
+            return nearest != null && nearest.DeviationFrom(dischargeAngle) <= maxDeviation ? nearest : null;
+        }
+
 		/// <summary>
 		/// Expands to 'select Id, Serie, MarketArea, Valid, DischargeAngle, MAX_TEMP, FAKTOR,
-		/// EXPONENT, V_EXPONENT, A0, A1, A2, TExponent from [dbo].[ET]'. Get is declared above this
-		/// field, but it reads the field only when called, after the static initializer has run.
+		/// EXPONENT, V_EXPONENT, A0, A1, A2, TExponent from [dbo].[ET]'. The lookups declared above
+		/// this field read it only when called, after the static initializer has run.
 		/// </summary>
 		private static string sql = String.Format("select {0} from [dbo].[ET]",
 		string.Join(", ", Enum.GetNames(typeof (Column))));
@@ -71,6 +103,62 @@
 		:base(rdr)
 		{
 		}
+
+		/// <summary>
+		/// The rows on either side of a requested discharge angle, as found by GetSurrounding.
+		/// The coefficients are not blended here: evaluate both rows and blend the results.
+		/// </summary>
+		public sealed class DischargeAngleBracket
+		{
+			internal DischargeAngleBracket(double dischargeAngle, ETLegacy lower, ETLegacy upper)
+			{
+				DischargeAngle = dischargeAngle;
+				Lower = lower;
+				Upper = upper;
+			}
+
+			public double DischargeAngle { get; private set; }
+
+			public ETLegacy Lower { get; private set; }
+
+			public ETLegacy Upper { get; private set; }
+
+			public bool IsComplete
+			{
+				get { return Lower != null && Upper != null; }
+			}
+
+			/// <summary>
+			/// Position between Lower (0) and Upper (1); null when one side is missing.
+			/// </summary>
+			public double? Fraction
+			{
+				get
+				{
+					if (!IsComplete)
+					{
+						return null;
+					}
+					double span = Upper.DischargeAngle - Lower.DischargeAngle;
+					return span == 0 ? 0 : (DischargeAngle - Lower.DischargeAngle) / span;
+				}
+			}
+
+			/// <summary>
+			/// The closer of the two rows, Lower at the exact midpoint; null when both are missing.
+			/// </summary>
+			public ETLegacy Nearest
+			{
+				get
+				{
+					if (!IsComplete)
+					{
+						return Lower ?? Upper;
+					}
+					return Upper.DeviationFrom(DischargeAngle) < Lower.DeviationFrom(DischargeAngle) ? Upper : Lower;
+				}
+			}
+		}
 		
 		[DisplayName("Id")]
 		public virtual Int32 Id
@@ -93,6 +181,10 @@
 			set { } 
 		}
 
+		/// <summary>
+		/// GetSurrounding, GetNearest and GetDischargeAngles skip rows where this is false; Get
+		/// does not.
+		/// </summary>
 		[DisplayName("Valid")]
 		public virtual Boolean Valid
 		{
@@ -107,6 +199,15 @@
 			set { } 
 		}
 
+		/// <summary>
+		/// Absolute distance between this row's DischargeAngle and the given one, as plain numbers
+		/// without any wrap-around.
+		/// </summary>
+		public double DeviationFrom(double dischargeAngle)
+		{
+			return Math.Abs(DischargeAngle - dischargeAngle);
+		}
+
 		[DisplayName("MAX_TEMP")]
 		public virtual Double MAX_TEMP
 		{
@@ -116,7 +217,8 @@
 
 		/// <summary>
 		/// From FAKTOR through TExponent the properties are Double?, so they can report an absent
-		/// value, which the properties above them cannot.
+		/// value, which the properties above them cannot. The angle lookups do not test them, so a
+		/// caller that blends two rows has to check both.
 		/// </summary>
 		[DisplayName("FAKTOR")]
 		public virtual Double? FAKTOR
@@ -168,14 +270,27 @@
 		}
 
 
+        /// <summary>
+        /// Lists the angles that have a Valid row for the serie and market area, ascending and
+        /// without repeats. The list is empty when there are none.
+        /// </summary>
+        public static IList<double> GetDischargeAngles(string marketArea, string serie, DbConnection cn)
+        {
+            return GetValidRows(marketArea, serie, cn)
+                .Select(row => row.DischargeAngle)
+                .Distinct()
+                .OrderBy(angle => angle)
+                .ToList();
+        }
+
         internal static DataCollection<ETLegacy> GetList(DbConnection cn)
         {
             return new DataCollection<ETLegacy>(sql, cn);
         }
 		   		   
         /// <summary>
-        /// Appends whereCondition.ToQuery() straight after the table name; both Get and GetByKey
-        /// pass their AndCondition through here.
+        /// Appends whereCondition.ToQuery() straight after the table name; Get, GetByKey and
+        /// GetValidRows pass their AndCondition through here.
         /// </summary>
         internal static DataCollection<ETLegacy> GetList(IWhereCondition whereCondition, DbConnection cn)
         {
@@ -196,5 +311,20 @@
                 new EqualCondition(Column.DischargeAngle, dischargeAngle)
             }.ToArray()), cn).First();
         }
+
+        /// <summary>
+        /// Reads every Valid row of the serie and market area in one query, sorted by
+        /// DischargeAngle and then Id. GetSurrounding relies on that order.
+        /// </summary>
+        private static List<ETLegacy> GetValidRows(string marketArea, string serie, DbConnection cn)
+        {
+            return GetList(new AndCondition(
+                new EqualCondition(Column.Serie, serie),
+                new EqualCondition(Column.MarketArea, marketArea),
+                new EqualCondition(Column.Valid, true)), cn)
+                .OrderBy(row => row.DischargeAngle)
+                .ThenBy(row => row.Id)
+                .ToList();
+        }
     }
 }
